A user can save a default map extent for each project, but can never take it back. Once saved, the extent hides the project's own one for good, and saving a copy of the project's extent only freezes today's value. Users should be able to drop the saved extent for the current project, or for all projects at once, and screens need to know whether the current project has one. The project's own extent must apply immediately and after a restart. Other settings and other users' saved rows stay untouched. Without a selected user, or a current project where one is needed, log an error and change nothing.

The default extent is a setting with a natural fallback. GetDefaultExtent builds a key for the current project and hands it to configuration.GetMRect together with clientProjectService.GetExtentOfProject(), so the project's own extent answers as long as the key holds nothing. SaveDefaultExtent fills that key. Nothing next to it ever empties the key again, so saving is a one-way street: the fallback is lost to that user and project from the first save onwards.

This matters to what people see. The reports view model reads the default extent and saves it, and the map page zooms to it when it sets up its view. A user who once picks a poor area keeps landing there, and the only remedy today is to save some other extent over it.

Saving the project's own extent as a replacement looks like a remedy but is not one. Take project 7 with an own extent from 0,0 to 100,100 and a saved extent from 10,10 to 20,20. Under the present lines the key DefaultExtent-ProjectId-7 holds the saved corners and the getter returns them. If the user saves 0,0 to 100,100 over that, the picture looks right, but if the project later grows to 200,200 the user still gets 100,100, because the key has a value and the fallback is never consulted.

So I want a true reset, where the stored value ceases to exist. With the new lines, ResetDefaultExtent for the same project 7 deletes the row and sets the configuration entry to null. The next GetDefaultExtent finds no value under that key and should return GetExtentOfProject(), which is 0,0 to 100,100 today and 200,200 once the project has grown.

Both stores have to be handled. The file's header says a save goes to the SQLite table and then to configuration so that the getters see it at once. Deleting only the row would leave the old extent in force for the rest of the session, and emptying only configuration would probably bring the extent back on the next start, when stored settings are read again. I keep the order that saving uses: database first, configuration after. If the delete throws, configuration still holds the old extent and the two agree.

Writing null through the configuration indexer is the right way to empty an entry. The standard configuration root passes a set on to all its providers, and a later read of that key gives null. That is also why I limit the feature to the extent. For a setting that might ship with a default in an application settings file, the same null would hide the shipped value until restart, and resetting such a setting well is a different problem. A project-specific extent key is unlikely to be shipped that way, and its fallback comes from the project service.

A second need follows from how keys are made. Each project gets its own entry, so someone who has worked in ten projects has up to ten saved extents and would have to open each project to clear them. ResetDefaultExtentOfAllProjects handles that in one go by matching the part of the key that all projects share. I move that part into GetKeyPrefixForProjectSetting and let GetKeyForProjectSetting append the id to it. For DefaultExtent and 7 the result is still DefaultExtent-ProjectId-7, so saved rows keep matching, and the save and reset paths cannot drift apart on the key format.

For the reset across projects I do not empty only those configuration entries whose rows were deleted. I go through the top-level children of configuration that start with the prefix and set each to null. That makes it behave like the single reset, which empties its key even when no row exists. The list is materialised with ToList before anything is written, so I am not changing configuration while enumerating it. The comparison ignores case because configuration keys do too.

The database side is one private method, DeleteSettings, which takes the user id and a filter on the setting. The user condition lives inside that method, so neither caller can forget it and delete another user's rows. The filter has to be an expression rather than a plain delegate, otherwise the whole set would be pulled into memory before filtering; that is the reason for the System.Linq.Expressions import. I load the rows and call RemoveRange instead of using a bulk delete, since that works on any version of Entity Framework Core the project may be on, and the number of rows is small.

Deleting every match, and not just the first, is deliberate. Should two rows ever exist for the same user and key, removing one would let the other resurface later, and the reset would appear to undo itself. When there is no match at all, RemoveRange receives an empty list, SaveChangesAsync has nothing to write, and the reset simply succeeds.

Screens also need to know whether a reset makes sense, for example to enable a button. They cannot tell from GetDefaultExtent, because a saved extent and the project's own come back as the same type. HasSavedDefaultExtent looks at the same configuration key the getter uses, so the two answer from one source. Without a current project it returns false. An empty string counts as nothing saved, in line with a key that holds no usable value.

The missing preconditions follow the manner already used for saving project settings, where an unknown project is logged and nothing is saved. ResetProjectSetting logs and returns when the project id is null, and both paths log and return when no user is selected. The reset across projects does not ask for a current project, because the prefix is all it needs. I read userState.User into a local variable once, so the check and the delete refer to the same user.

Nothing changes for present callers. The existing public methods keep their signatures, and the additions stand beside them. One point still has to be checked: if some process copies settings rows to another database, a deleted row may not travel the way an updated one does, and a copy could come back from there. That would be a matter for that process, not for this class.

Tests should save an extent, reset it, and assert that HasSavedDefaultExtent goes from true to false, that the getter returns the project's extent, and that GetUserSettings no longer contains the row. For all projects, I would save under projects 7 and 8, reset once, and expect both rows and both configuration entries gone while a DarkMode row and a second user's extent row survive. The cases without a user and without a project should show the stored rows and configuration unchanged, and a reset with nothing saved should complete without an exception.

@@ -3,12 +3,15 @@
  * IConfiguration. Each save runs SaveUserSetting, which needs a selected user, upserts the row
  * through SaveSetting, and then writes the same key and string value into configuration so the
  * getters see it at once. Project-scoped settings such as the default extent get the current
- * project id appended to their key, so each project keeps its own value.
+ * project id appended to their key, so each project keeps its own value. Resetting the default
+ * extent deletes the user's row, or the rows of all projects, and then empties the matching keys
+ * in configuration, so the getter returns to the project's own extent.
  */
 using Mapsui;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using System.Linq.Expressions;
 using WatchfulMapsui.Extensions;
 using WatchfulModels;
 using WatchfulModels.Extensions;
@@ -67,6 +70,23 @@
 		return configuration.GetMRect(projectSettingKey, clientProjectService.GetExtentOfProject());
 	}
 
+	/// <summary>
+	/// Tells whether a default extent was saved for the current project, so whether there is
+	/// something to reset. It looks at the same configuration key as <see cref="GetDefaultExtent"/>.
+	/// Without a current project this returns false.
+	/// </summary>
+	public bool HasSavedDefaultExtent()
+	{
+		var projectId = clientProjectService.ClientProjectUser?.ProjectId;
+
+		if (projectId == null)
+		{
+			return false;
+		}
+
+		return !string.IsNullOrEmpty(configuration[GetKeyForProjectSetting(defaultExtentKey, projectId.Value)]);
+	}
+
 	public async Task SaveDarkMode(bool darkMode)
 	{
 		await SaveUserSetting(darkModeKey, darkMode.ToString());
@@ -91,6 +111,24 @@
 	public async Task SaveDefaultExtent(MRect defaultExtent)
 	{
 		await SaveProjectSetting(defaultExtentKey, defaultExtent.ToCommaSeparatedValues());
+	}
+
+	/// <summary>
+	/// Drops the saved default extent of the current project, so the project's own extent is used
+	/// again, also when that changes later.
+	/// </summary>
+	public async Task ResetDefaultExtent()
+	{
+		await ResetProjectSetting(defaultExtentKey);
+	}
+
+	/// <summary>
+	/// Drops the default extents the selected user saved in any project. No current project is
+	/// needed.
+	/// </summary>
+	public async Task ResetDefaultExtentOfAllProjects()
+	{
+		await ResetSettingOfAllProjects(defaultExtentKey);
 	}
 
 	/// <summary>
@@ -108,7 +146,12 @@
 	/// <param name="key"></param>
 	/// <param name="projectId"></param>
 	/// <returns></returns>
-	private string GetKeyForProjectSetting(string key, int projectId) => $"{key}-ProjectId-{projectId}";
+	private string GetKeyForProjectSetting(string key, int projectId) => $"{GetKeyPrefixForProjectSetting(key)}{projectId}";
+
+	/// <summary>
+	/// The part of a project specific key that is the same for all projects.
+	/// </summary>
+	private string GetKeyPrefixForProjectSetting(string key) => $"{key}-ProjectId-";
 
 	/// <summary>
 	/// When no project is known, the error is logged and nothing is saved to the database or to
@@ -146,6 +189,67 @@
 		// Store the setting in the configuration too, so it is available from the configuration instantly, without
 		// needing to read it from the LocalSqliteDatabase
 		configuration[key] = value;
+	}
+
+	/// <summary>
+	/// When no project is known, the error is logged and nothing is reset.
+	/// </summary>
+	private async Task ResetProjectSetting(string key)
+	{
+		var projectId = clientProjectService.ClientProjectUser?.ProjectId;
+
+		if (projectId == null)
+		{
+			logger.LogError("The projectId is not known while resetting project settings.");
+			return;
+		}
+
+		await ResetUserSetting(GetKeyForProjectSetting(key, projectId.Value));
+	}
+
+	/// <summary>
+	/// The counterpart of SaveUserSetting. Configuration is only emptied after the database delete
+	/// returns, so a failing delete leaves configuration unchanged.
+	/// </summary>
+	private async Task ResetUserSetting(string key)
+	{
+		var user = userState.User;
+
+		if (user == null)
+		{
+			logger.LogError("ResetUserSetting was called but no user was selected");
+			return;
+		}
+
+		await DeleteSettings(user.Id, k => k.Key == key);
+		configuration[key] = null;
+	}
+
+	/// <summary>
+	/// Resets the project specific values of <paramref name="key"/> for every project, in the same
+	/// order as ResetUserSetting: first the database, then configuration.
+	/// </summary>
+	private async Task ResetSettingOfAllProjects(string key)
+	{
+		var user = userState.User;
+
+		if (user == null)
+		{
+			logger.LogError("ResetSettingOfAllProjects was called but no user was selected");
+			return;
+		}
+
+		var keyPrefix = GetKeyPrefixForProjectSetting(key);
+		await DeleteSettings(user.Id, k => k.Key.StartsWith(keyPrefix));
+
+		// ToList, because configuration is written to inside the loop.
+		var projectSettings = configuration.GetChildren()
+			.Where(s => s.Key.StartsWith(keyPrefix, StringComparison.OrdinalIgnoreCase))
+			.ToList();
+		foreach (var projectSetting in projectSettings)
+		{
+			configuration[projectSetting.Key] = null;
+		}
 	}
 
 	/// <summary>
@@ -177,6 +281,20 @@
 		await dbContext.SaveChangesAsync();
 	}
 
+	/// <summary>
+	/// Deletes all settings of this user that match <paramref name="settingFilter"/>. It is not an
+	/// error when there are none.
+	/// </summary>
+	private async Task DeleteSettings(int userId, Expression<Func<KeyValueSetting, bool>> settingFilter)
+	{
+		using var dbContext = await dbContextFactory.CreateDbContextAsync();
+		var storedSettings = await dbContext.KeyValueSettings.Where(k => k.UserId == userId)
+			.Where(settingFilter)
+			.ToListAsync();
+		dbContext.KeyValueSettings.RemoveRange(storedSettings);
+		await dbContext.SaveChangesAsync();
+	}
+
 	public async Task<List<KeyValueSetting>> GetUserSettings(User user)
 	{
 		using var dbContext = await dbContextFactory.CreateDbContextAsync();
